When binding a scope trace's attributes fails, the caller gets only false. That one answer covers a missing model, a missing ScopeTraces configuration, an unknown trace name, and any of eleven attributes that is absent or of the wrong type. Whoever maintains the trace configuration then has to check each possibility by hand.

After a failed GetAttributes call, the object should be able to say what could not be bound, with every faulty attribute named and absent ones distinguished from wrongly typed ones. The true or false result and the existing accessors must behave as they do today.

GetAttributes walks down three levels before it reaches any attribute: ScopeModel, then the ScopeTraces configuration, then the parameter named by scopeTraceIdentifier. Each level is guarded by a null check with no else, so a failure at any of them falls through to the final return with allAttributesFounded still false. Below that, eleven lookups are cast with as, and one long condition demands that all eleven be non-null. The method is right about whether the binding worked, but it drops the reason on the way out.

The loss is worst at the attribute level. An as cast gives null for an attribute that does not exist and also for one that exists with another type. A caller could test the eleven accessors for null and find which ones failed, but it still could not tell those two cases apart, and the repair differs: one means adding an entry to the configuration, the other means correcting its type. Only the code that performs the lookup holds the raw result for a moment, so the distinction has to be recorded there.

I know that ScopeTracesAttributes creates one of these objects per trace identifier and folds each result into a single flag with &=. One badly configured trace therefore turns the combined answer false, and by then even the faulty trace is no longer identified by that flag. Since the trace object itself can be kept in a dictionary there, it is a sensible place to hold the explanation: the boolean keeps flowing as it does, and anyone who wants the detail asks the object.

So I want a read-only BindingFailures accessor next to the existing ones, holding one readable entry per thing that could not be bound. The alternatives are weaker. An exception would change what callers see on failure and would stop at the first fault. An out parameter would not fit the signature, because GetAttributes is an override. An enumeration of reasons could describe the three upper levels well, but not several attributes failing together, which is the case where the detail helps most.

For the attributes I put the lookup, the cast and the recording into one private generic helper, BindAttribute, constrained to reference types so that the as cast is allowed. It keeps the raw result in an object variable, casts it, and when the cast gives null it looks at the raw value to decide between "not found" and a message with the actual and expected type names. Writing that decision out eleven times in the method would bury the mapping between fields and keys, which is the part worth reading there.

With the helper in place the long condition becomes redundant. Each failed lookup adds exactly one entry and each successful one adds none, so an empty list at that point means exactly what eleven non-null fields mean now. I derive allAttributesFounded from the count. This also removes a trap: with two separate lists of attributes, someone could add a twelfth lookup and forget to extend the check. Now a lookup that goes through the helper is checked by construction.

Take a trace called "Trace1" whose TraceType is stored as a StringAttribute and which has no UnitXLabel, everything else being correct. Under the present lines traceTypeAttr and unitXLabelAttr are null, the condition fails, and the caller gets false with no more to go on. Under the new lines both fields are still null and the result is still false, but BindingFailures holds "Attribute 'TraceType' is of type StringAttribute, expected UInt32EnumAttribute" followed by "Attribute 'UnitXLabel' not found".

Take instead an identifier "Trase1" that has no parameter. Today the innermost null check skips everything and false comes back. With the change false still comes back, and the single entry reads "Parameter 'Trase1' not found in ScopeTraces". I do not add eleven attribute entries in that case, because nothing was looked up below the parameter and they would only hide the real cause. The same holds for a missing configuration or model: one entry for the level that stopped the walk.

Repeated calls need some care. The failures must describe the latest call only, so the list is renewed at the start of GetAttributes. I create a new list instead of clearing the old one, because the accessor returns a read-only wrapper over the list, and clearing would alter a result that someone read after an earlier call. The attribute fields keep their current rule: when the walk stops above the attributes, they hold whatever an earlier call set, and I leave that alone because a caller may depend on it.

Before the first call the list is empty, which could be mistaken for success. I considered a "not called yet" entry, but the boolean is the authority on success and the list only explains a false one, so the comment on the accessor says so plainly. The constructor comment claims that every accessor returns null before GetAttributes; that would no longer be true, so it has to speak of the attribute accessors and mention the empty list separately.

Details I want to preserve: the order of the eleven lookups, their exact keys, and in particular the key "ParametersSettingsPath" without its trailing s, together with the comment that warns about it. A key accidentally tidied up would turn a valid configuration into a failure. The messages use the key that was looked up and not the property name, since the key is what a person will search for in the configuration. The only new import is System.Collections.Generic, for the list types.

A test should pin down a fully valid trace giving true and an empty list, one absent attribute and one wrongly typed attribute each giving false with its own wording, and both together giving two entries in lookup order. It should also cover each of the three upper levels giving a single entry, and a failed call followed by a successful one ending with an empty list, while the list read after the first call still holds its entries. Checking that correctly typed attributes stay readable after a partial failure guards the behaviour that callers already have.

@@ -3,9 +3,11 @@
  * through the read-only properties. The constructor only stores the trace identifier, so
  * GetAttributes must run first. It looks up the ScopeTraces configuration on the inherited
  * ScopeModel, then the parameter named by that identifier, and casts each attribute to its
- * expected type. It returns true only when all eleven are found with the right type.
+ * expected type. It returns true only when all eleven are found with the right type. When it
+ * returns false, BindingFailures tells what could not be bound.
  */
 using System;
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Parameters;
 using ParametersManager.Architecture;
@@ -38,6 +40,11 @@
         private ListOfStringsAttribute parametersSettingsPathsAttr;
         private StringAttribute unitXLabelAttr;
         private StringAttribute unitYLabelAttr;
+
+        /// <summary>
+        /// One readable entry per element the last GetAttributes call could not bind.
+        /// </summary>
+        private List<String> bindingFailures = new List<String>();
         #endregion Protected Members
 
         #region Public Members
@@ -53,12 +60,18 @@
         public ListOfStringsAttribute ParametersSettingsPathsAttr { get { return parametersSettingsPathsAttr; } }
         public StringAttribute UnitXLabelAttr { get { return unitXLabelAttr; } }
         public StringAttribute UnitYLabelAttr { get { return unitYLabelAttr; } }
+
+        /// <summary>
+        /// Explains why the last GetAttributes call returned false. Empty when it returned true, and
+        /// also before the first call, so it does not replace the returned value.
+        /// </summary>
+        public IList<String> BindingFailures { get { return bindingFailures.AsReadOnly(); } }
         #endregion Public Members
 
         #region Public methodes
         /// <summary>
-        /// No lookup happens here, so every accessor returns null until GetAttributes has been
-        /// called.
+        /// No lookup happens here, so every attribute accessor returns null and BindingFailures is
+        /// empty until GetAttributes has been called.
         /// </summary>
         public ScopeTraceAttributes(IParametersManagerPort scopeIntPM, String scpTraceIdentifier)
             : base(scopeIntPM)
@@ -76,6 +89,9 @@
             // missing; in those cases the fields keep whatever an earlier call set.
             bool allAttributesFounded = false;
 
+            // A new list, so that one read after an earlier call keeps its content.
+            bindingFailures = new List<String>();
+
             // Get ScopeTraces configuration zone
             if (null != ScopeModel)
             {
@@ -86,37 +102,66 @@
                     IParameter parammeter = scopeTraces.GetParameter(scopeTraceIdentifier);
                     if (null != parammeter)
                     {
-                        // The as casts give null both for an absent attribute and for one of
-                        // another type, so both cases fail the check below.
-                        parameterDeviceNameAttr = parammeter.GetAttribute("ParameterDeviceName") as StringAttribute;
-                        parameterPathAttr = parammeter.GetAttribute("ParameterPath") as StringAttribute;
-                        traceAttr = parammeter.GetAttribute("Trace") as CircularQueueOfPairDoubleAttribute;
-                        traceTypeAttr = parammeter.GetAttribute("TraceType") as UInt32EnumAttribute;
-                        commentAttr = parammeter.GetAttribute("Comment") as StringAttribute;
-                        configDescriptionAttr = parammeter.GetAttribute("ConfigDescription") as StringAttribute;
-                        parametersSettingsDeviceNamesAttr = parammeter.GetAttribute("ParametersSettingsDeviceNames") as ListOfStringsAttribute;
-                        parametersSettingsValuesAttr = parammeter.GetAttribute("ParametersSettingsValues") as ListOfStringsAttribute;
+                        // Each lookup gives null and records a failure when the attribute is absent
+                        // or of another type.
+                        parameterDeviceNameAttr = BindAttribute<StringAttribute>(parammeter, "ParameterDeviceName");
+                        parameterPathAttr = BindAttribute<StringAttribute>(parammeter, "ParameterPath");
+                        traceAttr = BindAttribute<CircularQueueOfPairDoubleAttribute>(parammeter, "Trace");
+                        traceTypeAttr = BindAttribute<UInt32EnumAttribute>(parammeter, "TraceType");
+                        commentAttr = BindAttribute<StringAttribute>(parammeter, "Comment");
+                        configDescriptionAttr = BindAttribute<StringAttribute>(parammeter, "ConfigDescription");
+                        parametersSettingsDeviceNamesAttr = BindAttribute<ListOfStringsAttribute>(parammeter, "ParametersSettingsDeviceNames");
+                        parametersSettingsValuesAttr = BindAttribute<ListOfStringsAttribute>(parammeter, "ParametersSettingsValues");
                         // Looked up under the key "ParametersSettingsPath", without a trailing s.
-                        parametersSettingsPathsAttr = parammeter.GetAttribute("ParametersSettingsPath") as ListOfStringsAttribute;
-                        unitXLabelAttr = parammeter.GetAttribute("UnitXLabel") as StringAttribute;
-                        unitYLabelAttr = parammeter.GetAttribute("UnitYLabel") as StringAttribute;
+                        parametersSettingsPathsAttr = BindAttribute<ListOfStringsAttribute>(parammeter, "ParametersSettingsPath");
+                        unitXLabelAttr = BindAttribute<StringAttribute>(parammeter, "UnitXLabel");
+                        unitYLabelAttr = BindAttribute<StringAttribute>(parammeter, "UnitYLabel");
 
                         // All eleven must be present. When only some are found the method returns
                         // false, but the ones found stay assigned and readable through the
                         // properties.
-                        if (null != parameterDeviceNameAttr && null != parameterPathAttr && null != traceAttr
-                            && null != traceTypeAttr && null != commentAttr && null != configDescriptionAttr
-                            && null != parametersSettingsDeviceNamesAttr && null != parametersSettingsValuesAttr
-                            && null != parametersSettingsPathsAttr && null != unitXLabelAttr && null != unitYLabelAttr)
-                        {
-                            allAttributesFounded = true;
-                        }
+                        allAttributesFounded = (0 == bindingFailures.Count);
+                    }
+                    else
+                    {
+                        bindingFailures.Add(String.Format("Parameter '{0}' not found in ScopeTraces", scopeTraceIdentifier));
                     }
                 }
+                else
+                {
+                    bindingFailures.Add("Configuration 'ScopeTraces' not found");
+                }
+            }
+            else
+            {
+                bindingFailures.Add("ScopeModel not available");
             }
             return allAttributesFounded;
         }
         #endregion Public methodes
 
+        #region Private methodes
+        /// <summary>
+        /// Looks up one attribute and casts it to T. Returns null and records the reason when it is
+        /// absent or of another type.
+        /// </summary>
+        private T BindAttribute<T>(IParameter parameter, String attributeName) where T : class
+        {
+            object attribute = parameter.GetAttribute(attributeName);
+            T typedAttribute = attribute as T;
+
+            if (null == attribute)
+            {
+                bindingFailures.Add(String.Format("Attribute '{0}' not found", attributeName));
+            }
+            else if (null == typedAttribute)
+            {
+                bindingFailures.Add(String.Format("Attribute '{0}' is of type {1}, expected {2}",
+                    attributeName, attribute.GetType().Name, typeof(T).Name));
+            }
+            return typedAttribute;
+        }
+        #endregion Private methodes
+
     }
 }
